Adding a custom logger always means pressing Add, browsing to the assembly in a file dialog and confirming it, even when the assembly is already open in a file manager window. Dragging a .dll or .exe onto the custom logger list does nothing, and the cursor shows that the list refuses the drop. Dropping one or more assembly files on that list should add their loggers exactly as the Add button does, with the same picker and warnings. Other dropped files, and drops when there is no logger list to edit, should be refused.

The custom logger list gets new entries from one place only. `ButtonAdd_Click` opens an `OpenFileDialog` with the `cFilter` filter, takes `dialog.FileName` and passes it to `AddLoggersFrom`. That method does the real work. It loads the assembly through `AssemblyBrowser`, keeps the logger types the build can create, shows the picker when there is more than one, skips loggers already listed, selects the last one and returns whether any logger was added or found already listed. Everything after the file dialog already works from a plain path. The list view itself never sets `AllowDrop`, so the only missing piece is a way to get a path in without going through the dialog.

Drag and drop fits this control well. `AddLoggersFrom` is already internal and takes only a path. The list is where the new loggers show up, and users very often have the logger assembly open in a file manager window next to the options dialog. I do not want a second way of adding loggers with rules of its own. A dropped file should go through `AddLoggersFrom` unchanged, so that duplicates, unloadable assemblies and assemblies with no creatable loggers behave exactly as they do after the Add button.

There are other ways to meet the need. I could make the dialog remember its last folder, or let a path be typed into a text box. Neither removes the browse step, and a typed path invites typing errors, which `AddLoggersFrom` would only report as "could not be loaded". Accepting drops costs a few handlers, leaves the Add button as it is, and gives keyboard users the same result they have today.

The drop has to be filtered before it is accepted. Otherwise the cursor would promise a drop that then only produces a warning. I add a method, `GetDroppedAssemblies`, that reads `DataFormats.FileDrop` from the `IDataObject`. It keeps the paths that exist as files (`System.IO.File.Exists`, which drops folders) and whose extension is `.dll` or `.exe`, compared ignoring case, with repeated paths dropped. The extensions go into a `cAssemblyExtensions` array next to the existing constants. They match the first filter of `cFilter`, which is the kind of file the Add dialog offers by default. The method returns an empty list when `_loggers` is null. In that case `AddLoggersFrom` would return false at once anyway, so the drop should be refused rather than silently ignored. It also returns an empty list when the data holds no files, or when the file list is not a string array.

`DragEnter` sets `DragDropEffects.Copy` when that list is non-empty and `DragDropEffects.None` otherwise. I do not handle `DragOver`. WinForms carries the effect chosen in `DragEnter` into the following drag-over events, and the answer does not depend on where over the list the pointer is. `DragDrop` calls the same method again. It does not trust the earlier answer, because the data could have changed between the two events.

The subtle point is timing. `AddLoggersFrom` may open the `FormPickList` dialog or a warning message box, and both are modal. If that happens inside the `DragDrop` handler, the drag source waits for the handler to return. A file manager window stays frozen in the middle of the drag for as long as the picker is open. So the handler only collects the paths and hands them to `BeginInvoke` with a `MethodInvoker`. The loggers are then added after the drop has finished. The deferred call first checks `IsDisposed`, in case the options form closed before the queued call ran.

`AddDroppedFiles` then calls `AddLoggersFrom` once per file, in drop order, and ignores the result, as `ButtonAdd_Click` does. Each file that cannot be loaded or has no creatable loggers has already shown its own warning. A file with several creatable loggers shows its own picker, and cancelling that picker skips only that file. I think that is fairer than dropping the rest of the batch: the user dropped several files on purpose, and a cancel on one picker says nothing about the others.

A few cases need care. A dropped `readme.txt` together with `MyLoggers.dll` is accepted, because at least one assembly is present, and only the dll is passed on. A dropped folder is filtered out by the existence check. An assembly that is already listed goes through `FindItem` inside `AddLoggersFrom`, so it is selected again rather than added twice, as with the button. When two files are dropped, each call moves the selection to its own last logger. The detail fields therefore end on the last logger of the last file that added or re-found one, which is consistent with how `AddLoggersFrom` already treats several picked names.

Take an example. Today, dragging `C:\Loggers\MyLoggers.dll` and `C:\Loggers\readme.txt` over the list shows the no-drop cursor, and releasing them changes nothing. With the change, `GetDroppedAssemblies` returns one path, `C:\Loggers\MyLoggers.dll`. The cursor shows a copy, and after the drop `AddLoggersFrom("C:\Loggers\MyLoggers.dll")` runs. If that assembly has one creatable logger, it appears checked, at Normal verbosity, with empty parameters, and selected, just as after Add.

A second example: dropping only `C:\Loggers\readme.txt` gives an empty list, so the effect stays `None` and the drop is refused, both before and after the change. A drop while the owner has not assigned `LoggerList` is refused for the same reason.

Nothing else in the control changes. `FillLoggerList`, the checked, verbosity and parameters handlers, and the standard logger grid do not touch the drag path. The `_filling` flag does not come into play either, because `AddLoggersFrom` already adds items whose Checked state comes from the configuration. That presumably raises `ItemChecked` with the same value that `Active` already holds. The Add button keeps its text and behaviour. No property, accessor or stored setting changes, so the options form and the existing tests that use `CustomList`, `VerbosityBox` and the other accessors still get what they get today.

For the wiring, I set `listViewLoggers.AllowDrop = true` and attach `DragEnter` and `DragDrop` in `InitializeComponent`, next to the existing `ItemChecked` subscription. I only accept drops on the list view, not on the whole group box. The list is the obvious target, and the button panel and detail fields below it would be odd places to drop a file. I also update the file header comment and the summary of `InitializeComponent`, since both describe what the control wires up and how entries get into the owner's list.

I make `GetDroppedAssemblies` internal rather than private, like the existing accessors that the tests use. A test can then build a `DataObject` with `DataFormats.FileDrop` and check the filtering without simulating an OLE drag. It should pin down several cases. A `.DLL` in upper case and an `.exe` are accepted. A `.txt` file, a missing path and a directory are rejected. A path listed twice comes back once. Drop order is kept. The result is empty when `LoggerList` was never assigned. A further test could call the drop path on a test assembly and check that the added item matches what `AddLoggersFrom` produces for the same file.

I do not change `cFilter` or the picker texts. I also do not try to accept assemblies dragged from inside the program itself, or URLs. A file drop from the shell is the case that matters, and every other format simply yields no paths and is refused.

@@ -5,7 +5,8 @@
  * FillLoggerList to build the views. Each list view item keeps its LoggerConfiguration in Tag, so
  * user edits and additions change the owner's objects and list directly. The _filling flag
  * silences the change handlers while code sets control values, so only user edits reach the
- * configurations.
+ * configurations. Assembly files dropped on the custom list are handed to AddLoggersFrom, just as
+ * the file the Add button's dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const string cPickPrompt = "Loggers in {0}:";
         private const string cMessageNotLoaded = "The assembly {0} could not be loaded.";
         private const string cMessageNoLoggers = "The assembly {0} contains no MSBuild loggers that can be created (public classes implementing ILogger with a public parameterless constructor).";
+        /// <summary>
+        /// Extensions of the files a drop on the custom list accepts, compared ignoring case; the
+        /// same kinds the first filter of cFilter offers.
+        /// </summary>
+        private static readonly string[] cAssemblyExtensions = { ".dll", ".exe" };
 
         /// <summary>
         /// Null leaves the custom list empty and makes AddLoggersFrom return false without opening
@@ -347,6 +353,67 @@
             ShowSelectedLogger();
         }
 
+        /// <summary>
+        /// The existing .dll and .exe files among dragged data, in drop order and without repeats.
+        /// Empty when the data holds no files or there is no logger list to add to, so the drop is
+        /// refused instead of doing nothing.
+        /// </summary>
+        internal List<string> GetDroppedAssemblies(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (_loggers == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return files;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return files;
+            }
+            foreach (string path in paths)
+            {
+                if (IsAssemblyFile(path) && !files.Contains(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Folders and missing paths are rejected by the existence check.
+        /// </summary>
+        private static bool IsAssemblyFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            foreach (string allowed in cAssemblyExtensions)
+            {
+                if (String.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddDroppedFiles(List<string> files)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // As with the Add button the result is ignored; a file that adds nothing has
+                // already shown its warning, and cancelling one file's picker skips only that file.
+                AddLoggersFrom(file);
+            }
+        }
+
         #region Event handlers
 
         private void ButtonAdd_Click(object sender, EventArgs e)
@@ -416,6 +483,23 @@
             propertyGridStandard.SelectedObject = item != null ? item.Logger : null;
         }
 
+        private void ListViewLoggers_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedAssemblies(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListViewLoggers_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedAssemblies(e.Data);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the files are added afterwards;
+            // the picker and warnings of AddLoggersFrom then do not hold the source blocked.
+            BeginInvoke((MethodInvoker)delegate { AddDroppedFiles(files); });
+        }
+
         #endregion
 
         /// <summary>A standard logger in the list, shown by its name.</summary>
@@ -437,8 +521,8 @@
 
         /// <summary>
         /// Wires a selection change in the custom list to refresh the detail fields, maps the
-        /// Delete key to removing the selection, and fills the verbosity combo with every
-        /// LoggerVerbosity value in enum order.
+        /// Delete key to removing the selection, lets the custom list accept dropped assembly
+        /// files, and fills the verbosity combo with every LoggerVerbosity value in enum order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -482,6 +566,9 @@
             listViewLoggers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listViewLoggers.Columns.AddRange(new ColumnHeader[] { columnName, columnVerbosity, columnParameters, columnAssembly });
             listViewLoggers.ItemChecked += ListViewLoggers_ItemChecked;
+            listViewLoggers.AllowDrop = true;
+            listViewLoggers.DragEnter += ListViewLoggers_DragEnter;
+            listViewLoggers.DragDrop += ListViewLoggers_DragDrop;
             listViewLoggers.SelectedIndexChanged += (sender, e) => ShowSelectedLogger();
             listViewLoggers.KeyDown += (sender, e) =>
             {
